The moisture meter query spells out the same ascending-or-descending decision separately for the Cod column and again for the Descricao column, and the fallback order writes its own descending sort beside them. Only the column differs between these copies, so anyone adding a sortable column has to repeat the whole choice and may get one direction wrong. We want the direction rule stated once, with each column name simply saying what it sorts by. Results must not change: same column names, same directions, same fallback to descending Cod, and sorting still done by the database when the caller runs the query.

The switch on ordem picks a column, but each named case also decides the direction. "Cod" compares direcaoOrdem with SortDirection.Descending and chooses between OrderByDescending and OrderBy on x.Cod; "Descricao" does exactly the same on x.Descricao. The default branch calls OrderByDescending on Cod directly. Each branch assigns the result back to _medidorUmidade, breaks, and the method returns that variable after the switch. The only real information in each named case is the key, yet it is written twice, once per direction.

That repetition is where a mistake would slip in. A third column means copying four lines and changing the key in two of them; forgetting one gives a query that sorts properly one way and by the wrong column the other way, which compiles without complaint. I want the comparison in a single place, so that a case consists of a column name and a key. I put it in a private static method, Ordenar, which receives the query, the key and the direction.

The type of the key parameter matters most. It has to be Expression<Func<MV_GraosMedidorUmidade, TChave>> and not a plain Func. With an expression, the calls bind to the Queryable operators and the sort stays part of the query that the provider translates. A Func would bind to the in-memory operators, whose result does not even convert to the IQueryable that Ordenar returns. This is why System and System.Linq.Expressions join the using directives. The method is generic in TChave because the two keys need not share a type; converting both to object would put a conversion inside the expression, which the provider may refuse for a value type. Inference fills in TChave at every call, so the cases stay short.

I also consider a dictionary from column name to key, but keys of different types do not fit in one dictionary without that same conversion, and two columns do not justify the machinery. Building the key by reflection from the text in ordem would be shorter still, but it would accept any property name and change what an unknown name does. Keeping the switch leaves the accepted names explicit and the fallback where it is.

Take ordem "Descricao" with SortDirection.Ascending. Today the comparison is false, so the case yields OrderBy(x => x.Descricao), which is returned after the switch. With Ordenar, the same comparison is false and it returns dados.OrderBy(chave) with chave being x => x.Descricao, so the resulting query is the same. Take ordem "descricao" in lower case with Ascending: neither case matches, and the default gives descending Cod today. It still does, because the default passes SortDirection.Descending to Ordenar as a fixed value rather than direcaoOrdem. Passing direcaoOrdem there would look tidier but would quietly alter the order for every unrecognised name that comes with Ascending.

A few details keep the behaviour identical. Ordenar tests for equality with Descending, as the cases do, so any other value of the enum still means ascending. A null ordem goes to the default, since the switch itself is not altered. Every branch now returns directly, so the breaks and the return after the switch have no purpose and go away; the compiler accepts this because the default guarantees that no path falls out of the switch. Nothing in Ordenar enumerates the query, so execution remains with the caller.

A test should pin both named columns in both directions, plus an unknown name with Ascending, which must come out in descending Cod. Checking the order over a handful of rows whose Cod and Descricao sort differently would expose a swapped key. It is also worth running one of these against the real provider, because an in-memory source would not show whether the key expression translates. I expect it to, since the expression handed to OrderBy has the same shape as before.

@@ -2,8 +2,10 @@
  * Builds a deferred query of grain moisture meters as view models. Each row is marked Edit = true,
  * and the query is sorted by a column chosen by name. Execution is left to the caller.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.UI.WebControls;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -42,22 +44,26 @@
             switch (ordem)
             {
                 case "Cod":
-                    _medidorUmidade = (direcaoOrdem == SortDirection.Descending) ?
-                        _medidorUmidade.OrderByDescending(x => x.Cod) :
-                        _medidorUmidade.OrderBy(x => x.Cod);
-                    break;
+                    return Ordenar(_medidorUmidade, x => x.Cod, direcaoOrdem);
                 case "Descricao":
-                    _medidorUmidade = (direcaoOrdem == SortDirection.Descending) ?
-                        _medidorUmidade.OrderByDescending(x => x.Descricao) :
-                        _medidorUmidade.OrderBy(x => x.Descricao);
-                    break;
+                    return Ordenar(_medidorUmidade, x => x.Descricao, direcaoOrdem);
 
                 default:
                     // Descending Cod shows the most recent codes first.
-                    _medidorUmidade = _medidorUmidade.OrderByDescending(x => x.Cod);
-                    break;
+                    return Ordenar(_medidorUmidade, x => x.Cod, SortDirection.Descending);
             }
-            return _medidorUmidade;
+        }
+
+        // The key is an expression, not a plain delegate, so that the sort stays part of the
+        // database query. Any direction other than Descending sorts ascending.
+        private static IQueryable<MV_GraosMedidorUmidade> Ordenar<TChave>(
+            IQueryable<MV_GraosMedidorUmidade> dados,
+            Expression<Func<MV_GraosMedidorUmidade, TChave>> chave,
+            SortDirection direcao)
+        {
+            return (direcao == SortDirection.Descending) ?
+                dados.OrderByDescending(chave) :
+                dados.OrderBy(chave);
         }
     }
 }
